The hosting class says several things twice. The event and pipe names are formatted separately although both must follow one pattern, the two failure handlers do exactly the same work, the one-minute timeout is written out twice in the middle of a long call, and shutdown goes through forwarding layers and checks that decide nothing. Anyone changing one copy can easily miss the other, and a naming mismatch would break the handshake with the waiting party. State each rule once and make the start and stop paths easy to read. Names, timeouts, messages and disposal behaviour must stay exactly as they are.

The names are the part I care about most. CreateService opens an existing event whose name comes from the format "{0}Event{1}" and then builds the pipe address from "net.pipe://localhost/{0}Pipe{1}". Both take baseName and serviceId, and they differ only in the word between them. Whoever waits on the event presumably builds the same names on its own side, so the pattern is effectively a contract, yet it is spelled in two format strings that nothing ties together.

I want one private method, GetObjectName, that takes the word and the service id and returns the combined name. With baseName "Idea" and serviceId "42", the present lines open "IdeaEvent42" and host on "net.pipe://localhost/IdeaPipe42". Under the new lines GetObjectName("Event", "42") gives "IdeaEvent42", and the address is the same prefix followed by GetObjectName("Pipe", "42"), which is "IdeaPipe42". Both strings come out character for character as before.

There is a trap in the apparently pointless serviceId.ToString() in the event name. String.Format turns a null argument into empty text, so dropping the call would make a null id look for "IdeaEvent" with no id at all. Today the call throws a NullReferenceException inside the try, so the message box appears and no host is created. I keep the call in the shared method and put a short comment on it, because it otherwise invites removal. The event name is still computed first and still inside the try, so a null id fails at the same point.

The endpoint registration is the next awkward spot. One statement carries the contract type, the binding, four timeouts and the empty address, and new TimeSpan(0, 0, 1, 0) appears in it twice. The four-argument constructor takes days, hours, minutes and seconds, so this is one minute, but a reader has to count positions to know that. TimeSpan.FromMinutes(1) gives the same value and says so. A CreateBinding method can hold the four timeouts, with opening and closing sharing one local value and sending and receiving staying at TimeSpan.MaxValue.

I considered making the binding a static field. The type is generic, so each combination of type arguments would hold its own copy, and a binding is a mutable object that I would rather not keep around for no gain. A method that builds a fresh one for each host matches what happens now. The comment about timeouts belongs with it, while the remark about the empty endpoint address stays beside the AddServiceEndpoint call.

The Closing subscription wraps OnServiceClosing in an anonymous delegate that passes both arguments straight through. The method already has the signature the event expects, so it can be subscribed directly. I leave the subscription after host.Open(), where it is now. Moving it earlier would look tidier, but it could make the handler run in a failed open where it does not run today, and that is not a simplification.

Inside OnServiceClosing, the first check returns when obj is null, and then an as cast is followed by a second null check. The cast of a null reference is itself null, so the second check already covers the first. A single conditional call on the cast result does the same for all three cases: null does nothing, an object that is not disposable does nothing, and a disposable one is disposed. The ?. operator is already used in the failure handlers, so it is not a new idiom here.

The two catch blocks show the same text, "An exception occured: {0}", with the exception's message, and then abort the host if there is one. CommunicationException derives from Exception, so one handler for Exception catches everything the pair does and reacts identically. I keep the misspelling in the message, since the texts are meant to stay. The comment explaining that host keeps its reference after Abort also has to survive, because clearing the field there would let a later CreateService proceed where it now throws.

The explicit ewh.Close() comes right after ewh.Set() and right before the end of the using block that owns the handle. The using statement disposes it anyway, including when something throws, so the extra call has no effect. The signal itself still has to come after Open has returned, and that ordering does not move.

For disposal, the private Dispose(bool) is called only with true from Dispose(), and since it is private no subclass can call or override it. Its disposing parameter therefore never decides anything, and the body can live in Dispose() itself. I keep GC.SuppressFinalize(this), because the class is public and unsealed and a subclass might have a finalizer. It remains the last step and still runs on repeated calls, while an exception from Close still leaves before it and before disposed is set.

It is tempting to drop the disposed flag as well, since host becomes null after a close. That would alter an odd but real case: if a host were created again after Dispose, a second Dispose leaves it alone today, whereas without the flag it would be closed. Whether that is ideal is a separate question, so the flag stays and its comment stays true. Closing through host?.Close() and then setting host to null matches the present null check, because when host is already null the assignment changes nothing.

A test should pin down the handshake: create the event "IdeaEvent42", call CreateService("42"), see the event set, and connect to the IdeaPipe42 address. It should also check that a second Dispose is harmless. The failure path ends in MessageBox.Show, which makes an automated test awkward, so I would check a missing event and a null id by hand, expecting one message box each. The public members keep their names and signatures, so callers should have nothing to adjust.

@@ -20,6 +20,13 @@
             this.baseName = baseName;
         }
 
+        // The event and the pipe share one naming pattern and differ only in kind. ToString makes
+        // a null serviceId fail here, where String.Format alone would silently leave the id out.
+        private String GetObjectName(String kind, String serviceId)
+        {
+            return String.Format("{0}{1}{2}", baseName, kind, serviceId.ToString());
+        }
+
         public void CreateService(String serviceId)
         {
             if (host != null)
@@ -28,51 +35,48 @@
             {
                 // OpenExisting throws when no event with this name exists. That exception falls to
                 // the general catch below, before any host is created.
-                using (EventWaitHandle ewh = EventWaitHandle.OpenExisting(String.Format("{0}Event{1}", baseName, serviceId.ToString())))
+                using (EventWaitHandle ewh = EventWaitHandle.OpenExisting(GetObjectName("Event", serviceId)))
                 {
-                    String serviceUri = String.Format("net.pipe://localhost/{0}Pipe{1}", baseName, serviceId);
+                    String serviceUri = String.Format("net.pipe://localhost/{0}", GetObjectName("Pipe", serviceId));
 
                     host = new ServiceHost(typeof(ServiceType), new Uri[] { new Uri(serviceUri) });
-                    // The empty endpoint address places the endpoint at the base pipe URI. Sends
-                    // and receives never time out, while opening and closing each get one minute.
-                    host.AddServiceEndpoint(typeof(ServiceContractType), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
-                    { OpenTimeout = new TimeSpan(0, 0, 1, 0), SendTimeout = TimeSpan.MaxValue, ReceiveTimeout = TimeSpan.MaxValue, CloseTimeout = new TimeSpan(0, 0, 1, 0) }, "");
+                    // The empty endpoint address places the endpoint at the base pipe URI.
+                    host.AddServiceEndpoint(typeof(ServiceContractType), CreateBinding(), "");
                     host.Open();
-                    host.Closing += delegate (System.Object obj, System.EventArgs arg)
-                      {
-                        OnServiceClosing(obj, arg);
-                      };
+                    host.Closing += OnServiceClosing;
 
                     Trace.WriteLine(String.Format("Service is hosting on a named pipe '{0}'", serviceUri));
                     // The event is set only after Open has returned, so a process waiting on it
                     // can connect without racing the creation of the pipe.
                     ewh.Set();
-                    ewh.Close();
                 }
 
-            }
-            catch (CommunicationException ce)
-            {
-                MessageBox.Show(String.Format("An exception occured: {0}", ce.Message));
-                // After Abort, host keeps its reference, so a later CreateService on this instance
-                // still throws.
-                host?.Abort();
             }
             catch (Exception e)
             {
                 MessageBox.Show(String.Format("An exception occured: {0}", e.Message));
+                // After Abort, host keeps its reference, so a later CreateService on this instance
+                // still throws.
                 host?.Abort();
             }
         }
 
         private static void OnServiceClosing(System.Object obj, System.EventArgs arg)
         {
-            if (obj == null)
-                return;
+            (obj as IDisposable)?.Dispose();
+        }
 
-            IDisposable disposable = obj as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
+        private static NetNamedPipeBinding CreateBinding()
+        {
+            // Sends and receives never time out, while opening and closing each get one minute.
+            TimeSpan openCloseTimeout = TimeSpan.FromMinutes(1);
+            return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+            {
+                OpenTimeout = openCloseTimeout,
+                SendTimeout = TimeSpan.MaxValue,
+                ReceiveTimeout = TimeSpan.MaxValue,
+                CloseTimeout = openCloseTimeout
+            };
         }
 
         private string baseName;
@@ -81,25 +85,14 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
+            // The disposed flag makes repeated Dispose calls close the host only once.
             if (!this.disposed)
             {
-                if (disposing)
-                {
-                    // The disposed flag makes repeated Dispose calls close the host only once.
-                    if (this.host != null)
-                    {
-                        this.host.Close();
-                        this.host = null;
-                    }
-                }
+                this.host?.Close();
+                this.host = null;
                 this.disposed = true;
             }
+            GC.SuppressFinalize(this);
         }
         private bool disposed = false;
         #endregion
